Sorting the party qualification grid on the award edit page gives awkward results. When the list is sorted by score ascending, parties that have no score yet come first and push the real lowest scores down. Parties with equal scores appear in whatever order the previous click left them, so the same sort can look different each time. Rows without a value in the sorted column should always come last, in both directions, and ties should have a fixed order: equal scores by company name, equal names by highest score. The way clicks flip the direction must not change.

The party qualification grid can be sorted on two columns, PartyNameCol and ScoreCol. Each branch applies a single OrderBy or OrderByDescending to Model.AwardQualificationItems.Value.ChildNodes, with either CompanyName.Value or Score.Value as the only key, and then writes the new direction to PartyQualificationListSearchCriteria. Nothing in those four expressions says what to do with a row that has no value, or with two rows whose values are equal. Both cases are left to the default behaviour of LINQ.

For missing values, that default is that null compares as smaller than everything else. A descending score sort therefore already puts unscored parties at the bottom, which is what a user expects. An ascending score sort puts them at the top, so someone looking for the weakest bids first reads past every party that has not been scored. Score.Value is probably nullable, since a party can plausibly be listed before its evaluation is finished, so this is an ordinary state of the page and not a rarity.

For ties, the default is that LINQ to Objects sorts stably, so equal rows keep the order they had before. The header comment says that sorting reorders the nodes in the model, which means the order before a click is the result of the previous click. Two parties with the same score thus swap places depending on whether the user last sorted names up or down. Nothing on the page explains the difference, and for an award decision equal scores are exactly the rows people compare closely.

A concrete case shows both effects. Take A with 80, B with no score, C with 80 and D with 95, currently listed as D, C, B, A after a descending name sort. A click on ScoreCol sorts descending, and the present code gives D, C, A, B: C stays ahead of A only because the names were descending. A second click sorts ascending and gives B, C, A, D, with the unscored party first. With the new ordering the first click gives D, A, C, B and the second gives A, C, D, B. B is last both times, and A comes before C both times.

Starting from A, B, C, D instead, the present descending score sort gives D, A, C, B, because A already precedes C. That is a different answer from the same data and the same click. The new ordering gives D, A, C, B from either starting point, which is the property I want: the result depends on the rows and the direction, not on the history of clicks.

The rule for missing values belongs to both columns, so I put it in one place. OrderQualificationItemsByValue takes the key selector and the direction, first orders by whether the key is null, and then applies ThenBy or ThenByDescending on the key itself. Because false sorts before true, rows with a value come first. That leading key is always ascending, whichever direction the user asked for, and this is what keeps the empty rows at the bottom in both cases.

I considered replacing a missing score with a very large number in the ascending branch, which would also push those rows down. It would need a constant tied to the type of the score, and it would treat a real score with that value as missing. Testing for null states the intention directly and works for a string key as well as a nullable number, so the company name column gets the same treatment without a second rule.

The tie-breaks do differ per column, so each column gets its own small method on top of the shared one. OrderQualificationItemsByScore continues with the company name, ascending in both directions, because an alphabetical list is the easiest to scan inside a group of equal scores. OrderQualificationItemsByCompanyName continues with the score, highest first in both directions, because when a company appears more than once its best result is the one to see first. In the score method I also place a missing name last within its group, so that the rule about empty values holds for the second key too. The descending score tie-break does that by itself, since null is the smallest value.

A consequence is that ascending is no longer the exact mirror of descending. In the example, D, A, C, B reversed would be B, C, A, D, while the ascending result is A, C, D, B. I think this is right, because the direction describes the column that was clicked, and neither the empty rows nor the tie-break are part of that choice. The summary above the method should say so, otherwise a later reader could take it for a mistake.

The toggling itself stays as it is. Ascending is still chosen only when the stored criteria equals that column's DESC value, and the four stored strings, such as "ScoreColDESC" and "PartyNameColASC", remain the same, because other code or saved state probably relies on them. I also leave the sort argument of PartyAndItemsQualificationListOrderByInternal alone: the summary defines the direction by the stored value, and giving the argument a meaning now could alter what existing requests get.

Both column methods return a List and not a lazy sequence. The sort reads the child nodes of the same model collection whose order it is meant to replace, so the result has to be complete before anything happens to that collection. The present branches end in ToList for that reason, and keeping ToList inside the methods means a branch cannot forget it. Only the shared method returns an ordered sequence, and it does so because the callers still have to attach their tie-break.

Some edge cases remain. Two rows with the same name and the same score still keep their current relative order; there is no third value in these expressions to separate them, and the user sees equal cells in both sortable columns. An empty string as a company name is a value and not a missing one, so it sorts as strings do, ahead of other names when ascending. If no row has a score, the score sort turns into a list by company name in both directions, which is a reasonable answer. An empty list simply stays empty.

The types deserve a short check at build time. The result of ToList on ChildNodes is already assigned to a list of GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSetModelValueNode, so a key selector over that node type fits. The shared method compares an unconstrained type parameter with null, which C# allows, and for a nullable number the comparison is true exactly when there is no value. The compiler infers the key type from the lambda, so neither column method has to spell it out. Everything used from the framework comes from System, System.Collections.Generic and System.Linq.

The existing tests already create an AwardEditController inside a request, so a sort test can probably follow the same route. It should start from the four rows above in two different initial orders and expect D, A, C, B for the first ScoreCol click and A, C, D, B for the second. For PartyNameCol it should include one company twice, scored 70 and 90, and expect 90 before 70 in both directions, plus a row without a name that ends up last each time. It should also check the stored criteria after every click, because that string decides the next direction and must not move with this work.

@@ -2,7 +2,9 @@
  * Handles three server-side interactions on the award edit page: sorting the party qualification
  * grid by column, loading and paging award attachments on demand, and setting up the attachment
  * grid's paginator. Sorting reorders the qualification item nodes in the model, stores the new
- * direction in a criteria string, rebuilds the grid and renders it. Paging asks the documents
+ * direction in a criteria string, rebuilds the grid and renders it. Rows without a value in the
+ * sorted column are placed last in both directions, and rows with equal values are ordered by the
+ * other sortable column. Paging asks the documents
  * service for more documents only when the requested range goes past what is already loaded,
  * appends them to the model, then renders the grid at the requested page. The paginator built in
  * InitializeAwardAttachmentsElement posts back to AwardAttachmentsGoToPage.
@@ -42,6 +44,10 @@
         /// sorts ascending; any other stored value, including the other column's, sorts descending.
         /// For example, a first click on ScoreCol gives descending and stores "ScoreColDESC", and a
         /// second click gives ascending.
+        /// The direction applies only to the clicked column. Rows without a value in that column
+        /// come last in both directions, and rows with equal values follow a fixed order: equal
+        /// scores by company name, equal company names by highest score. The ascending list is
+        /// therefore not always the exact reverse of the descending one.
         /// </summary>
         protected override ActionResult PartyAndItemsQualificationListOrderByInternal(string columnId, string sort)
         {
@@ -53,25 +59,25 @@
                 case "PartyNameCol":
                     if (Model.PartyQualificationListSearchCriteria.Value == "PartyNameColDESC")
                     {
-                        sortedCollection = Model.AwardQualificationItems.Value.ChildNodes.OrderBy(o => o.Value.CompanyName.Value).ToList();
+                        sortedCollection = OrderQualificationItemsByCompanyName(true);
                         Model.PartyQualificationListSearchCriteria.Value = "PartyNameColASC";
 
                         break;
                     }
                     
-                    sortedCollection = Model.AwardQualificationItems.Value.ChildNodes.OrderByDescending(o => o.Value.CompanyName.Value).ToList();
+                    sortedCollection = OrderQualificationItemsByCompanyName(false);
                     Model.PartyQualificationListSearchCriteria.Value = "PartyNameColDESC";
                     break;
                 case "ScoreCol":
                     if (Model.PartyQualificationListSearchCriteria.Value == "ScoreColDESC")
                     {
-                        sortedCollection = Model.AwardQualificationItems.Value.ChildNodes.OrderBy(o => o.Value.Score.Value).ToList();
+                        sortedCollection = OrderQualificationItemsByScore(true);
                         Model.PartyQualificationListSearchCriteria.Value = "ScoreColASC";
 
                         break;
                     }
 
-                    sortedCollection = Model.AwardQualificationItems.Value.ChildNodes.OrderByDescending(o => o.Value.Score.Value).ToList();
+                    sortedCollection = OrderQualificationItemsByScore(false);
                     Model.PartyQualificationListSearchCriteria.Value = "ScoreColDESC";
                     break;
                 // For an unknown column the current order is kept and the stored criteria is not
@@ -94,6 +100,63 @@
             }
 
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Orders the qualification items by company name, with unnamed parties last. Items that
+        /// share a company name are listed with the highest score first, whichever way the names
+        /// run. For example, one company scored 70 and 90 is listed as 90, 70 in both directions.
+        /// </summary>
+        /// <param name="ascending">True for ascending names, false for descending names.</param>
+        /// <returns>A complete list, independent of later changes to the model's nodes.</returns>
+        private List<GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSetModelValueNode> OrderQualificationItemsByCompanyName(bool ascending)
+        {
+            // A missing score is the smallest value, so the descending tie-break already puts it
+            // after the real scores.
+            return OrderQualificationItemsByValue(o => o.Value.CompanyName.Value, ascending)
+                .ThenByDescending(o => o.Value.Score.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders the qualification items by score, with unscored parties last. Items with equal
+        /// scores, and the unscored ones among themselves, are listed by ascending company name,
+        /// whichever way the scores run. For example, A with 80, B without a score, C with 80 and
+        /// D with 95 give A, C, D, B when ascending and D, A, C, B when descending.
+        /// </summary>
+        /// <param name="ascending">True for ascending scores, false for descending scores.</param>
+        /// <returns>A complete list, independent of later changes to the model's nodes.</returns>
+        private List<GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSetModelValueNode> OrderQualificationItemsByScore(bool ascending)
+        {
+            // The null check keeps unnamed parties at the end of their group, because an
+            // ascending sort on the name alone would put them first.
+            return OrderQualificationItemsByValue(o => o.Value.Score.Value, ascending)
+                .ThenBy(o => o.Value.CompanyName.Value == null)
+                .ThenBy(o => o.Value.CompanyName.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders the qualification items by one value in the given direction and keeps the items
+        /// that lack this value at the end in both directions. The result is still an ordered
+        /// sequence, so the caller can add its own tie-break before building the list.
+        /// </summary>
+        /// <param name="sortKey">Selects the value of the sorted column.</param>
+        /// <param name="ascending">True for ascending values, false for descending values.</param>
+        private IOrderedEnumerable<GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSetModelValueNode> OrderQualificationItemsByValue<TKey>(
+            Func<GetAwardQualificationItemsByAwardUniqueIdentifierQueryResultSetModelValueNode, TKey> sortKey,
+            bool ascending)
+        {
+            // False sorts before true, so the items that have a value come first. This key does
+            // not depend on the requested direction.
+            var itemsWithValueFirst = Model.AwardQualificationItems.Value.ChildNodes.OrderBy(o => sortKey(o) == null);
+
+            if (ascending)
+            {
+                return itemsWithValueFirst.ThenBy(sortKey);
+            }
+
+            return itemsWithValueFirst.ThenByDescending(sortKey);
         }
 
         /// <summary>
